Once a record is in an AsyncResultList, nobody can take back just that one. Setting IsCanceling on it has no effect before it starts: its operation still runs when its turn comes. Callers should be able to cancel one waiting record, or every waiting record that meets a condition, while the rest of the queue carries on in order. A cancelled record must end as aborted, keep its fail value, raise its callback and never run its operation. The caller should learn whether the operation was prevented; one already running should just see IsCanceling. Setting IsCanceling directly keeps its present meaning.

The record already has a flag called isCanceling, but its own comment admits that it is only stored and exposed. The operation delegate receives the record and can read the flag, and that is the whole of the support. HandleAndFinish checks that the record is not disposed and that it has a delegate, then goes straight on to seed the return value and run the operation. A record that somebody no longer wants therefore costs as much as one that is still needed.

Take a queued record with a fail value of -1 and an operation that returns 42. Today a caller can set IsCanceling to true while it waits, but when its turn comes the operation still runs, and unless that operation looks at the flag itself, the record ends Handled with 42. With the change, cancelling the waiting record through the list returns true, the operation never runs, and the record ends Aborted with -1 still in place. Its callback is raised, so whoever waits for it is released.

The tempting small fix is to make HandleAndFinish abort whenever IsCanceling is true. I don't want that. The setter is public, and an existing operation may rely on being started with the flag already set so that it can do its own tidy exit. Changing what the setter means would alter results for code that is correct today. It also leaves the record sitting in the queue until a consumer reaches it, so a bounded queue stays full of work that nobody wants. I keep the setter as it is and make cancelling an explicit request on the list.

The core of the problem is a race between cancelling and starting. If the cancel reads "not started" and the consumer starts a moment later, the caller is told that the operation was prevented while it is in fact running. So the record needs one field that both sides move atomically away from the waiting value. HandleAndFinish uses Interlocked.CompareExchange to go from waiting to started, and TryWithdraw uses the same call to go from waiting to withdrawn. Only one can win, and the boolean handed to the caller follows directly from that.

HandleAndFinish looks only for the withdrawn value. If the field already says started, it goes on as before, so calling it a second time on the same record isn't newly refused. When it does find withdrawn, it calls Abort with the isCompletedSynchronously value it was given and returns. That reuses the existing way for a record to end without a result: the class summary says that Abort sets status Aborted and keeps the fail value, which is exactly what a cancelled record should report. No new status is needed.

The queue side needs more care because of the semaphore. Its count is the number of queued records that no consumer has claimed, and a pop takes a count before it enters the lock. TryPopAsyncResult then reads results[0] without checking for an empty list, trusting that a claimed count means a waiting record. A cancel that removes a record without also taking a count would break that trust.

With three records A, B and C and a count of 3, suppose B were simply removed. The list holds A and C but the count is still 3, so the third pop succeeds on the semaphore and then indexes an empty list, which throws ArgumentOutOfRangeException. Taking a count with WaitOne(0) before removing B leaves two records and a count of 2. The pops then yield A and C in order and the next one times out with null. This is the discipline the pop comment already ascribes to Disable, so I extend that comment to cover cancelling as well.

WaitOne(0) can also fail, and that case matters. Suppose A is the only record, and a consumer has taken the one count but not yet entered the lock. The record is still in the list, yet it is promised to that consumer, and removing it would leave the consumer with nothing to take. So the cancel leaves A where it is, already withdrawn, and still returns true. The consumer removes A and HandleAndFinish aborts it instead of running it. The same path covers a record that has been popped but not yet started. Either way exactly one side completes the record: the list if it removed it, otherwise the consumer.

I raise the abort outside the list lock. The callback belongs to the caller and may well want to push more work or touch another lock, and there is no need to hold the queue for it. Once the record is out of the list and marked withdrawn, no other thread has a claim on it through this list. I pass false for completedSynchronously, since the record was queued and did not finish inside the call that began it.

For cancelling several at once, I considered matching on the state object. The known caller builds its records with a null fail value and a null state and keeps hold of the record itself, so a state match would be useless there. A condition over the record suits every case. I copy the queue under the lock and run the condition outside it, then cancel each match one at a time. A callback that queues fresh matching work therefore can't keep the call going forever, because only records in the copy are considered.

Working one record at a time also gives a sane failure mode. If a callback or the condition throws, the exception reaches the caller and the records not yet reached are still queued and will run normally. Removing all the matches first and aborting them afterwards would strand the remainder, with nobody left to signal their handles. A record that starts between the copy and its turn gets IsCanceling set but isn't counted, so the number returned covers only operations that were really prevented.

An operation that is already running can't be stopped from here, so for it the cancel sets isCanceling and returns false. The operation may poll that flag from a different thread, which is a good reason to make the field volatile. TryWithdraw also refuses a record that has already completed and leaves its flag alone, so cancelling something that is finished simply reports false. A second cancel of the same record returns false too, because the first call was the one that withdrew it.

The drain loop in DoAction needs no new logic. It hands each popped record to HandleAndFinish(false) and pops the next, so a withdrawn record goes through its abort and the loop carries on. TryPopAsyncResultAndHandle in the base list still returns true for such a record, since one was claimed and completed. Only the comments that say the operation always runs have to be mended. The caller that pushes a record and then calls TryPopAsyncResultAndHandle(0) gets what it gets today as long as nothing is cancelled. Its callback probably copes with an aborted record already, since Disable can probably end one that way, but that has to be checked before anyone starts cancelling there.

Tests should queue A, B and C, cancel B, and check that it is Aborted with its fail value, that its callback ran once and its operation never did, and that A and C are popped in order followed by a null. Another should pop a record, cancel it before calling HandleAndFinish, and expect true followed by an abort. A third should cancel from inside a running operation and expect false with IsCanceling set. A last one should fill a list to its capacity, cancel one record, and check that the next push is accepted. A plain IsCanceling assignment before the start should still let the operation run.

@@ -4,7 +4,8 @@
  * optional callback. Finish or Abort signals the record, and EndInvoke waits, returns the value
  * and disposes the record. AsyncResultList is a bounded FIFO of records: a producer adds a record
  * under a lock and releases a semaphore, and a consumer waits on the semaphore, then removes the
- * head; Enable must run before any push succeeds. RunnerAsyncResultList drains that queue on
+ * head; Enable must run before any push succeeds. A waiting record can also be cancelled, which
+ * aborts it without running its operation. RunnerAsyncResultList drains that queue on
  * delegate BeginInvoke threads and lets only one drain run at a time.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A record ends in one of two ways: Finish stores a value and sets status Handled, or Abort
-    /// sets status Aborted and keeps the fail value. EndInvoke disposes the record, so it can be
+    /// sets status Aborted and keeps the fail value. A record that is cancelled through its list
+    /// before it starts ends through Abort. EndInvoke disposes the record, so it can be
     /// ended only once; after that, EndInvoke, Finish, Abort and AsyncWaitHandle throw
     /// ObjectDisposedException.
     /// </summary>
@@ -27,10 +29,12 @@
         private bool isDisposed;
 
         /// <summary>
-        /// Only stored and exposed. The operation delegate receives this record and can read
-        /// IsCanceling, but nothing here acts on the flag.
-        /// </summary>
-        private bool isCanceling;
+        /// A request that the operation delegate can read through IsCanceling on the record it
+        /// receives. Setting it never stops the operation by itself; whether the operation is
+        /// skipped depends on phase. Volatile, because a running operation may poll it while
+        /// another thread sets it.
+        /// </summary>
+        private volatile bool isCanceling;
 
 
         /// <summary>
@@ -60,6 +64,27 @@
         private bool completedSynchronously;
 
         private bool isCompleted;
+
+        /// <summary>
+        /// The operation has neither started nor been withdrawn.
+        /// </summary>
+        private const int phaseWaiting = 0;
+
+        /// <summary>
+        /// HandleAndFinish has begun to run the operation, so it can't be withdrawn any more.
+        /// </summary>
+        private const int phaseStarted = 1;
+
+        /// <summary>
+        /// The record was cancelled while waiting, so HandleAndFinish aborts it.
+        /// </summary>
+        private const int phaseWithdrawn = 2;
+
+        /// <summary>
+        /// Leaves phaseWaiting only once, through Interlocked, so that starting and withdrawing
+        /// can't both succeed for the same record.
+        /// </summary>
+        private int phase = phaseWaiting;
 
 
         /// <summary>
@@ -213,6 +238,15 @@
                 throw new InvalidOperationException();
             }
 
+            // A record withdrawn before this point ends as aborted and its operation never runs.
+            // A record that has already started is not refused here.
+            int oldPhase = Interlocked.CompareExchange(ref this.phase, phaseStarted, phaseWaiting);
+            if (oldPhase == phaseWithdrawn)
+            {
+                this.Abort(isCompletedSynchronously);
+                return;
+            }
+
             // Seeded with the fail value. If the operation throws, the finally still completes the
             // record with that value and status Handled and raises the callback, and the exception
             // then continues to the caller.
@@ -226,6 +260,29 @@
             {
                 this.Finish(retValue, isCompletedSynchronously);
             }
+        }
+
+
+        /// <summary>
+        /// Asks for the operation to be cancelled. Returns true only for the call that withdraws
+        /// the record before its operation starts. A running operation just sees IsCanceling, and
+        /// a completed record is left alone; both return false.
+        /// </summary>
+        /// <returns></returns>
+        internal bool TryWithdraw()
+        {
+            if (this.isCompleted)
+            {
+                return false;
+            }
+
+            // Set before the exchange, so an operation that has just started can still see it.
+            this.isCanceling = true;
+
+            // The record is not completed here. The caller aborts it if it takes the record out of
+            // the queue; otherwise HandleAndFinish does so.
+            int oldPhase = Interlocked.CompareExchange(ref this.phase, phaseWithdrawn, phaseWaiting);
+            return oldPhase == phaseWaiting;
         }
 
 
@@ -318,7 +375,8 @@
     /// <summary>
     /// The semaphore count equals the number of queued records that no consumer has claimed yet. A
     /// push adds to the tail and releases the semaphore inside the lock. A pop takes a count
-    /// outside the lock and then removes the head.
+    /// outside the lock and then removes the head. A cancel takes a count inside the lock and then
+    /// removes its record from any position.
     /// </summary>
     public class AsyncResultList : IDisposable
     {
@@ -538,7 +596,8 @@
             {
                 return false;
             }
-            // Runs the operation on this thread with completedSynchronously false.
+            // Runs the operation on this thread with completedSynchronously false. A record that
+            // was cancelled after being claimed is aborted instead, and still counts as handled.
             result.HandleAndFinish(false);
             return true;
         }
@@ -627,8 +686,8 @@
             {
                 Monitor.Enter(this.syncObj, ref lockTaken);
                 // While the list is not disposed, a claimed count means a record waits at the
-                // head. Pushes add and release inside the same lock, and Disable removes a record
-                // only after taking a count itself.
+                // head. Pushes add and release inside the same lock, and Disable and
+                // TryCancelAsyncResult remove a record only after taking a count themselves.
                 AsyncResultBase result = this.results[0];
                 this.results.RemoveAt(0);
                 return result;
@@ -641,6 +700,90 @@
                 }
             }
         }
+
+
+        #region 取消
+        /// <summary>
+        /// Cancels one record that has not started. The record ends as aborted, keeps its fail
+        /// value and raises its callback, and its operation never runs. The other records keep
+        /// their order.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>
+        /// True if this call prevented the operation. False if the operation has already started,
+        /// in which case it can see IsCanceling, or if the record was completed or cancelled
+        /// earlier.
+        /// </returns>
+        public bool TryCancelAsyncResult(AsyncResultBase result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            bool isRemoved = false;
+            lock (this.syncObj)
+            {
+                if (!result.TryWithdraw())
+                {
+                    return false;
+                }
+
+                // The removed record takes one semaphore count with it, so the count keeps
+                // matching the list length. If no count is left, every queued record is already
+                // promised to a popper. The record then stays for that popper, whose
+                // HandleAndFinish aborts it. The same goes for a record that was popped but has
+                // not started.
+                int index = this.results.IndexOf(result);
+                if (index >= 0 && this.semaphore.WaitOne(0))
+                {
+                    this.results.RemoveAt(index);
+                    isRemoved = true;
+                }
+            }
+
+            // Outside the lock, so the record's callback can use other threads that need the list.
+            // The record was queued, so it did not complete synchronously.
+            if (isRemoved)
+            {
+                result.Abort(false);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Cancels every queued record that meets the condition, in queue order. Records pushed
+        /// after the call has begun are not considered.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>The number of operations that were prevented from running.</returns>
+        public int CancelAsyncResults(Func<AsyncResultBase, bool> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            AsyncResultBase[] candidates;
+            lock (this.syncObj)
+            {
+                candidates = this.results.ToArray();
+            }
+
+            // One record at a time: if the condition or a callback throws, the records not yet
+            // reached are still queued and run normally.
+            int canceledCount = 0;
+            foreach (AsyncResultBase candidate in candidates)
+            {
+                if (match(candidate) && this.TryCancelAsyncResult(candidate))
+                {
+                    canceledCount++;
+                }
+            }
+            return canceledCount;
+        }
+        #endregion
 
 
         #region 受保护
@@ -891,7 +1034,8 @@
                 AsyncResultBase asyncResult = this.TryPopAsyncResult(timeout);
 
                 // Drains until a pop waits timeout milliseconds without finding a record. Each
-                // record runs on this thread with completedSynchronously false.
+                // record is handled on this thread with completedSynchronously false. A record
+                // cancelled after its pop is aborted without running, and the drain goes on.
                 while (asyncResult!=null)
                 {
                     asyncResult.HandleAndFinish(false);
